The five-level sub-mode state in the screen controller base class can only be reached through a patchy set of per-level methods. Levels 4 and 5 cannot be read or set. Levels 2 and 5 cannot be selected or tested for selection. There is also no way to work with a level given as a number, to reset a level together with everything below it, or to ask how deep the current selection goes. Every level should support the same operations, with clear failure for an invalid level, so that screens with nested menus stop hand-rolling this state.

The controller base class keeps a five-slot byte array, `modeSub`, where slot 0 is the first sub-mode and slot 4 the fifth. Zero means "nothing chosen", and any non-zero value counts as selected. The public surface over that array is uneven. There are getters and setters only for the 1st to 3rd levels. `Select` and `IsSelected` exist only for the 1st, 3rd and 4th. `Clear` and `IsDefault` cover all five. So a screen can clear level 4 but cannot read what it holds. It can ask whether level 2 is default but not whether it is selected. Nothing at all can set level 5 to anything but zero, which makes that slot effectively dead.

That unevenness is the real weakness. It pushes subclasses toward workarounds. They write `!IsDefaultModeSub2nd()` where `IsSelectedModeSub2nd()` would read naturally, or keep their own fields for deeper levels because the base class hides slots 3 and 4 behind half an API. The header comment says sub-modes have five levels, so the intent is clearly a full set of five, not a set that stops partway.

The second gap is that everything is hard-wired per level. A nested menu naturally thinks in terms of "the current level" as a number. Going back one step means clearing that level and everything deeper. Today that takes a chain of `ClearModeSub3rd(); ClearModeSub4th(); ClearModeSub5th();` calls, written out by hand at each place, and it is easy to forget one. There is also no cheap way to ask how many levels are currently chosen.

I want one place that turns a level number into a slot, and every operation built on it. A private static `ToSlot(int level)` accepts 1 to `MODE_SUB_COUNT` and returns `level - 1`. Anything else throws `ArgumentOutOfRangeException` with the parameter name, the bad value and a message giving the allowed range. Levels are numbered from 1 in the public methods because the existing names are 1st to 5th. A caller writing `GetModeSub(1)` should get what `GetModeSub1st()` gives, not what `GetModeSub2nd()` gives.

The explicit range check matters more than it looks. Without it, `GetModeSub(0)` would index slot -1 and fail with a bare `IndexOutOfRangeException`, and `GetModeSub(6)` would fail the same way. Those exceptions say nothing about sub-modes. The new check also rejects 0, which is the most likely mistake from someone thinking in zero-based slots. With the check, level 0 and level 6 both raise an argument exception that names `level`. No call with a bad level can quietly land on a neighbouring slot.

On top of `ToSlot` I add level-indexed versions of every existing operation: get, set, select, clear, is-default and is-selected. They use the same `SELECTED` constant and the same zero and non-zero tests as today, so the meaning of "selected" does not move. The doc comment on `SELECTED`, which says any non-zero value given to a `SetModeSub` method counts as selected, stays true, and now covers the indexed setter too.

I also considered the other route the code suggests: just fill the missing named methods in and stop there. That would close the holes in the named API. But it still leaves five copies of every operation, each with its own literal slot number. Any later change to slot mapping or validation would have to be made thirty times. Building the named methods as one-line calls to the indexed ones keeps the mapping in one function. So I rewrite the existing twenty-two named methods to delegate, and add the missing ones alongside: `GetModeSub4th`/`5th`, `SetModeSub4th`/`5th`, `SelectModeSub2nd`/`5th`, `SelectModeSub5th`'s test partners `IsSelectedModeSub2nd`/`5th`. The result is a full grid of six operations by five levels. None of the existing names or signatures change, so the current callers keep compiling and behave the same.

The range of levels becomes a named constant, `MODE_SUB_COUNT = 5`. The array is allocated as `new byte[MODE_SUB_COUNT]`, so the count, the array size, the range check and the loops cannot drift apart. The existing doc comment on `modeSub`, about slots 0 to 4 defaulting to 0, is still accurate. The new constant's own comment explains the mapping between levels and slots.

For nested menus I add `ClearModeSubFrom(int level)`. It clears the given level and every deeper one, and leaves shallower levels alone. It validates the starting level through `ToSlot`, then loops up to `MODE_SUB_COUNT`. `ClearModeSubAll()` is just `ClearModeSubFrom(1)`. I deliberately do not make the existing `ClearModeSubNth` methods cascade. Callers today may rely on clearing exactly one slot, and changing that would be a silent behaviour change.

`GetModeSubDepth()` counts the non-default levels starting from level 1 and stops at the first default one. That is the natural "how far into the menu are we" question. Stopping at the first gap is intentional. If level 1 is zero but level 3 is not, the menu is not really three deep, and the depth is 0. The loop checks the bound before reading the slot, so it never reads past slot 4. When all five are set it returns 5.

Take a worked example. Suppose a screen has set levels 1, 2 and 3 to 1, 3 and 1, with 4 and 5 at zero. Today, backing out to level 2 takes four separate clear calls. Even reading what value level 4 holds is impossible. With the new methods, `GetModeSubDepth()` gives 3. `ClearModeSubFrom(2)` leaves the slots as 1, 0, 0, 0, 0, and the depth then gives 1. `IsSelectedModeSub(1)` and `IsSelectedModeSub1st()` both return true, and `GetModeSub2nd()` returns 0, as before.

A second example: `SetModeSub5th(2)` followed by `GetModeSub5th()`. Today neither method exists, and slot 4 can only ever be zero. After the change, the call returns 2, `IsSelectedModeSub5th()` is true, and `GetModeSubDepth()` is still 0 if level 1 is default. A call like `SetModeSub(6, 1)` throws before touching the array.

The rest of the class is unaffected. `Update`, the polygon flag, button hit-testing and the drawing and `GameBase` pass-throughs do not read `modeSub`, and nothing there changes. `ArgumentOutOfRangeException` lives in `System`, which is already imported. No new using is needed.

Tests should pin down several things. Each named method for all five levels reads and writes the same slot as its indexed form with the matching 1-based level. `Select` stores a value that `IsSelected` reports as true and `IsDefault` as false. Levels 0 and 6 throw `ArgumentOutOfRangeException` from every indexed method, including `ClearModeSubFrom`. `ClearModeSubFrom` leaves shallower levels untouched while zeroing deeper ones. `GetModeSubDepth` returns 0 on a fresh controller, 5 when all levels are set, and stops at the first default level even when deeper levels are non-zero. A test should also check that the single-level clear methods still clear only their own slot.

@@ -22,9 +22,14 @@
 		private bool isInitialized;
 		private bool isUpdate;
 		/// <summary>
+		/// Number of sub-mode levels. Levels are numbered 1 to MODE_SUB_COUNT in the public
+		/// methods and map to slots 0 to MODE_SUB_COUNT - 1 of modeSub.
+		/// </summary>
+		private const int MODE_SUB_COUNT = 5;
+		/// <summary>
 		/// Slots 0 to 4 hold the 1st to 5th sub-modes, and 0 is the default in every slot.
 		/// </summary>
-		private byte[] modeSub = new byte[5];
+		private byte[] modeSub = new byte[MODE_SUB_COUNT];
 
 		protected GameBase GameBase
 		{
@@ -77,33 +82,92 @@
 		}
 
 		#region サブモード
-		public byte GetModeSub1st() { return modeSub[0]; }
-		public byte GetModeSub2nd() { return modeSub[1]; }
-		public byte GetModeSub3rd() { return modeSub[2]; }
-
-		public void SetModeSub1st(byte mode) { modeSub[0] = mode; }
-		public void SetModeSub2nd(byte mode) { modeSub[1] = mode; }
-		public void SetModeSub3rd(byte mode) { modeSub[2] = mode; }
-
-		public void SelectModeSub1st() { modeSub[0] = SELECTED; }
-		public void SelectModeSub3rd() { modeSub[2] = SELECTED; }
-		public void SelectModeSub4th() { modeSub[3] = SELECTED; }
-
-		public void ClearModeSub1st() { modeSub[0] = 0; }
-		public void ClearModeSub2nd() { modeSub[1] = 0; }
-		public void ClearModeSub3rd() { modeSub[2] = 0; }
-		public void ClearModeSub4th() { modeSub[3] = 0; }
-		public void ClearModeSub5th() { modeSub[4] = 0; }
-
-		public bool IsDefaultModeSub1st() { return modeSub[0] == 0; }
-		public bool IsDefaultModeSub2nd() { return modeSub[1] == 0; }
-		public bool IsDefaultModeSub3rd() { return modeSub[2] == 0; }
-		public bool IsDefaultModeSub4th() { return modeSub[3] == 0; }
-		public bool IsDefaultModeSub5th() { return modeSub[4] == 0; }
-
-		public bool IsSelectedModeSub1st() { return modeSub[0] != 0; }
-		public bool IsSelectedModeSub3rd() { return modeSub[2] != 0; }
-		public bool IsSelectedModeSub4th() { return modeSub[3] != 0; }
+		// レベルは 1 から MODE_SUB_COUNT まで
+		/// <summary>
+		/// Converts a level from 1 to MODE_SUB_COUNT into a slot of modeSub. Any other level throws
+		/// ArgumentOutOfRangeException instead of touching a neighbouring slot or failing with an
+		/// index error.
+		/// </summary>
+		private static int ToSlot(int level)
+		{
+			if ((level < 1) || (level > MODE_SUB_COUNT))
+			{
+				throw new ArgumentOutOfRangeException("level", level,
+					"sub-mode level must be from 1 to " + MODE_SUB_COUNT);
+			}
+			return level - 1;
+		}
+
+		public byte GetModeSub(int level) { return modeSub[ToSlot(level)]; }
+		public void SetModeSub(int level, byte mode) { modeSub[ToSlot(level)] = mode; }
+		public void SelectModeSub(int level) { modeSub[ToSlot(level)] = SELECTED; }
+		public void ClearModeSub(int level) { modeSub[ToSlot(level)] = 0; }
+		public bool IsDefaultModeSub(int level) { return modeSub[ToSlot(level)] == 0; }
+		public bool IsSelectedModeSub(int level) { return modeSub[ToSlot(level)] != 0; }
+
+		/// <summary>
+		/// Clears the given level and every deeper level, so going back up a menu does not leave
+		/// stale choices below it. Shallower levels keep their values.
+		/// </summary>
+		public void ClearModeSubFrom(int level)
+		{
+			for (int i = ToSlot(level); i < MODE_SUB_COUNT; i++)
+			{
+				modeSub[i] = 0;
+			}
+		}
+
+		public void ClearModeSubAll() { ClearModeSubFrom(1); }
+
+		/// <summary>
+		/// Counts the levels that are not default, starting at level 1 and stopping at the first
+		/// default one. 0 means nothing is selected, MODE_SUB_COUNT means every level is.
+		/// </summary>
+		public int GetModeSubDepth()
+		{
+			int depth = 0;
+			while ((depth < MODE_SUB_COUNT) && (modeSub[depth] != 0))
+			{
+				depth++;
+			}
+			return depth;
+		}
+
+		public byte GetModeSub1st() { return GetModeSub(1); }
+		public byte GetModeSub2nd() { return GetModeSub(2); }
+		public byte GetModeSub3rd() { return GetModeSub(3); }
+		public byte GetModeSub4th() { return GetModeSub(4); }
+		public byte GetModeSub5th() { return GetModeSub(5); }
+
+		public void SetModeSub1st(byte mode) { SetModeSub(1, mode); }
+		public void SetModeSub2nd(byte mode) { SetModeSub(2, mode); }
+		public void SetModeSub3rd(byte mode) { SetModeSub(3, mode); }
+		public void SetModeSub4th(byte mode) { SetModeSub(4, mode); }
+		public void SetModeSub5th(byte mode) { SetModeSub(5, mode); }
+
+		public void SelectModeSub1st() { SelectModeSub(1); }
+		public void SelectModeSub2nd() { SelectModeSub(2); }
+		public void SelectModeSub3rd() { SelectModeSub(3); }
+		public void SelectModeSub4th() { SelectModeSub(4); }
+		public void SelectModeSub5th() { SelectModeSub(5); }
+
+		public void ClearModeSub1st() { ClearModeSub(1); }
+		public void ClearModeSub2nd() { ClearModeSub(2); }
+		public void ClearModeSub3rd() { ClearModeSub(3); }
+		public void ClearModeSub4th() { ClearModeSub(4); }
+		public void ClearModeSub5th() { ClearModeSub(5); }
+
+		public bool IsDefaultModeSub1st() { return IsDefaultModeSub(1); }
+		public bool IsDefaultModeSub2nd() { return IsDefaultModeSub(2); }
+		public bool IsDefaultModeSub3rd() { return IsDefaultModeSub(3); }
+		public bool IsDefaultModeSub4th() { return IsDefaultModeSub(4); }
+		public bool IsDefaultModeSub5th() { return IsDefaultModeSub(5); }
+
+		public bool IsSelectedModeSub1st() { return IsSelectedModeSub(1); }
+		public bool IsSelectedModeSub2nd() { return IsSelectedModeSub(2); }
+		public bool IsSelectedModeSub3rd() { return IsSelectedModeSub(3); }
+		public bool IsSelectedModeSub4th() { return IsSelectedModeSub(4); }
+		public bool IsSelectedModeSub5th() { return IsSelectedModeSub(5); }
 		#endregion
 
 		#region ボタン
